The Entity Finish State node accepts settings that do not fit together and says nothing. After the entity is changed, the old state stays in place even if the new entity does not have it. GUID mode can be on with no GUID, and the amount can be zero or negative. The designer should see, at the field concerned, what is wrong, and a missing entity should read differently from an entity without states. The offered states must always belong to the condition's current entity, however its ID changed. Nothing the designer entered may be silently corrected.

The view draws three things in order: the entity, by ID or GUID, then the state, then the amount. Each part accepts whatever the condition holds. The only hint that something is off is the label "Can't get state for entity ..." in the else branch of the state block, and that covers only an entity of None or an empty state list. Every other bad combination looks like a finished node, which is awkward in a quest graph, because a condition that waits for something impossible probably just leaves the quest hanging.

The clearest case is a leftover state. Say entity E1 has states S1 and S2, entity E2 has only S3, and the node holds E1 with S1. The designer picks E2. At present selectedEntityID is E1 and Condition.EntityId is E2, so Refresh runs and DisplayedOptions now holds S3 alone. The popup is then called with Condition.EntityState still at S1, and no line compares S1 with the list. Unless the popup itself replaces the value, which I doubt, the node now waits for E2 to finish a state it does not have. With the new code the same steps end in the notice "State S1 is not in the list for entity E2" under the popup, and it disappears once S3 is chosen.

The second case is GUID mode. The ID branch sets Condition.Guid to string.Empty on every draw, so after ticking "Use GUID" the GUID is empty while EntityId probably still holds the earlier choice. The state popup therefore still appears and the amount reads 1, and the node seems complete although no particular entity has been named. I check the GUID straight after GuidField, so one that has just been entered counts at once, and otherwise "Entity GUID is not set" appears beneath the field.

The third case is the amount. The integer field stores any number, so 0 or -3 goes into Condition.Amount without a word. Waiting for fewer than one entity makes no sense for this condition, whatever the runtime does with it. An amount of 0 now brings up "Amount should be at least 1", while 1 and above show nothing extra. GUID mode needs no such check, because that branch sets the amount to 1 itself.

I considered correcting the values instead: taking the first state of the new list, or clamping the amount to 1. Both are shorter for the designer but riskier. A state replaced on its own is easy to miss, and it would turn an obviously wrong node into a subtly wrong one. If somebody later removes a state from an entity, merely opening the graph would rewrite the condition. Clamping also gets in the way of typing, since a cleared field may pass through 0 before the real number is there. So the view reports, and the designer decides.

Checking the state against the list makes the freshness of that list more important. The present comparison only sees a change made by the entity inputs within one draw. If EntityId changes between draws, or Init hands the same view another condition after the search states exist, both sides of the comparison are equal and the old list stays. The popup would then offer states of the wrong entity, and my new notice would be judged against them, which is worse than no notice.

I therefore remember in _statesEntityId which entity the list was loaded for, and set it in Refresh right beside the assignment of DisplayedOptions. The draw compares that with Condition.EntityId after the inputs. A change made by the inputs still triggers a reload as before, and a change from outside now does too. Since Refresh stores the current ID, the comparison is settled after one reload and does not repeat every frame. The starting value of the field does not matter, because the first draw calls Refresh anyway while the search states are null.

The old label also mixes two situations. "Can't get state for entity None" sounds like a fault when the designer simply has not chosen anything yet. I give that case its own text, "No entity selected, so there is no state to choose", and keep the existing wording for an entity whose list is empty. In both cases the popup stays hidden and EntityState is left alone, just as now.

With the extra branches, the state block outgrows DrawCondition, so it moves into DrawStateField, where the two early returns make the order of the checks plain. All notices go through one small DrawProblem helper that tints the label yellow and restores the previous GUI colour, so the following controls are not tinted. The membership test uses Contains on DisplayedOptions; I take it to be a list of EntitiesStates, since it has a Count and feeds a popup of that type, but that should be confirmed when compiling.

One thing to watch is the layout of immediate-mode controls, where the number of controls should match between the layout and repaint passes. The notices depend only on the condition's values and the loaded list, which change on input just as the existing choice between popup and label does, so they add no new kind of risk. EntityFinishStateCondition returns this type from GetViewType, and the class name and its public overrides stay as they are.

A check by hand should cover the switch from E1 with S1 to E2, and a switch to an entity that does have S1, where no notice may appear. It should also turn GUID mode on without a GUID, enter amounts of 0 and 1, and compare None with an entity that has no states. Finally, changing EntityId from code between two draws should bring up the new entity's states on the next draw, with EntityState still holding its old value.

@@ -3,6 +3,8 @@
  * by ID or GUID, the per-entity state list and the amount rules follow the same steps as the
  * change-state view. The state list comes from the selected entity ID and is reloaded when that ID
  * changes, and choosing GUID fixes the amount at 1.
+ * A notice appears under a field whose value does not fit the rest of the condition. Notices only
+ * inform; the value itself is left for the designer to correct.
  */
 using System;
 using DRARITEC.EntitySystem;
@@ -22,6 +24,9 @@
     {
         private PopupSearchState<EntityIDs> _entityIdSearchState;
         private PopupSearchState<EntitiesStates> _stateIdSearchState;
+        // The entity whose states are currently loaded into _stateIdSearchState.
+        private EntityIDs _statesEntityId;
+
         public override void Init(Condition condition)
         {
             base.Init(condition);
@@ -46,6 +51,7 @@
             // Only the state popup gets options derived from the entity; this method does not
             // assign the entity popup's options.
             _stateIdSearchState.DisplayedOptions = EntitySystemTools.GetEntityStates(Condition.EntityId);
+            _statesEntityId = Condition.EntityId;
             
             _entityIdSearchState.UpdateState();
             _stateIdSearchState.UpdateState();
@@ -60,12 +66,13 @@
             
             Condition.UseGuid = RTEditorGUI.Toggle(Condition.UseGuid, "Use GUID");
 
-            // Compared after the entity inputs below to see whether the state list needs
-            // reloading.
-            EntityIDs selectedEntityID = Condition.EntityId;
             if (Condition.UseGuid)
             {
                 EntitySystemGUI.GuidField(ref Condition.EntityId, ref Condition.Guid, ref Condition.GameObjectName, "Entity");
+                if (string.IsNullOrEmpty(Condition.Guid))
+                {
+                    DrawProblem("Entity GUID is not set", "Укажите сущность, финиш состояния которой нужно ожидать");
+                }
             }
             else
             {
@@ -76,22 +83,14 @@
                 Condition.GameObjectName = string.Empty;
             }
             
-            if (selectedEntityID != Condition.EntityId)
+            // The ID can change through the inputs above, but also between draws or with another
+            // condition passed to Init, so it is compared with the ID the list was loaded for.
+            if (_statesEntityId != Condition.EntityId)
             {
                 Refresh();
             }
 
-            // Both checks must pass. For example, an entity ID of None, or an entity with zero
-            // states, shows the "Can't get state" label and leaves EntityState as it was.
-            if ((Condition.EntityId != EntityIDs.None) &&(_stateIdSearchState.DisplayedOptions.Count > 0))
-            {
-                Condition.EntityState =
-                    CustomControls.PopupSearch("State ID:", Condition.EntityState, _stateIdSearchState);
-            }
-            else
-            {
-                RTEditorGUI.Label(new GUIContent("Can't get state for entity " + Condition.EntityId));
-            }
+            DrawStateField();
 
             if (Condition.UseGuid)
             {
@@ -103,7 +102,46 @@
             else
             {
                 Condition.Amount = RTEditorGUI.IntField(new GUIContent("Amount: ", "Количество сущностей которые должны перейти в финиш в указаном состоянии"), Condition.Amount);
+                if (Condition.Amount < 1)
+                {
+                    DrawProblem("Amount should be at least 1", "Количество сущностей должно быть не меньше одной");
+                }
             }
+        }
+
+        // Without an entity, or for an entity with zero states, only a notice is drawn and
+        // EntityState stays as it was.
+        private void DrawStateField()
+        {
+            if (Condition.EntityId == EntityIDs.None)
+            {
+                DrawProblem("No entity selected, so there is no state to choose", "Выберите сущность, чтобы получить список состояний");
+                return;
+            }
+
+            if (_stateIdSearchState.DisplayedOptions.Count == 0)
+            {
+                DrawProblem("Can't get state for entity " + Condition.EntityId, "У этой сущности нет состояний");
+                return;
+            }
+
+            Condition.EntityState =
+                CustomControls.PopupSearch("State ID:", Condition.EntityState, _stateIdSearchState);
+
+            // A state chosen for another entity is kept, but the designer has to know about it.
+            if (!_stateIdSearchState.DisplayedOptions.Contains(Condition.EntityState))
+            {
+                DrawProblem("State " + Condition.EntityState + " is not in the list for entity " + Condition.EntityId,
+                    "Выберите состояние, которое есть у этой сущности");
+            }
+        }
+
+        private static void DrawProblem(string text, string tooltip)
+        {
+            Color previousColor = GUI.color;
+            GUI.color = Color.yellow;
+            RTEditorGUI.Label(new GUIContent(text, tooltip));
+            GUI.color = previousColor;
         }
     }
 }
